When a batch of log events goes to the remote sink, one event whose content cannot be serialised makes the whole batch disappear, including events that are perfectly fine. Only the events that cannot be serialised should be lost; the others should still arrive, in their original order. Each event lost this way should be reported through the appender's error handler with the name of its logger. An unserialisable event logged on its own should be reported the same way instead of throwing out of Append. Healthy batches should still travel in one remote call, and connection failures should be reported as today.

The batch Append fixes every event and then hands the whole array to LogEvents on the remote proxy in one call. That is the right shape for the normal case, because a remote call over a pipe costs far more than another element in an array. The trouble is that the array is also the unit of failure. If any element cannot be serialised, the formatter gives up on the entire message and nothing reaches the sink.

Fixing does not prevent this. Setting Fix to FixFlags.All captures volatile data such as the thread name and the properties, but it does not promise that every captured value can be serialised. log4net probably filters out property values whose own type is not serialisable, yet a serialisable container can still hold something that is not. An ArrayList with a stream inside passes a check on the outer type and then makes the binary formatter throw a SerializationException.

The catch block in the batch method tests for RemotingException and MemberAccessException and rethrows anything else. SerializationException derives from neither, so it takes the throw branch. The base appender probably catches it further up and reports something generic, but by then the batch is gone and nothing says which event caused it.

Take a batch of three events where the second carries such an ArrayList in its properties. Under the present lines there is one remote call, it throws, and the first and third events are lost along with the second: zero of three delivered. Under the new lines the same first call throws, then the three events go out separately. The first and third arrive, the second fails again on its own, and the error handler gets one message naming that event's logger. Two of three are delivered, in the order they were logged.

I considered adding SerializationException to the existing type test in the batch catch. That would swap an escaping exception for a reported one, but the healthy events would still be lost, and their loss is the real defect. I also considered always sending events one at a time. That isolates failures naturally, but it makes every healthy batch pay for a rare bad one. Falling back only after the batch call has failed keeps the single call wherever it works.

Cleaning the offending property before sending is another possibility, for example by replacing its value with text. I am leaving that out. The event object may well be shared with other appenders, so rewriting its properties here could change what they write, and finding the guilty value means trial serialisation of everything. Losing one event with a clear report is a modest and predictable outcome.

The fallback has to be narrow. A SerializationException speaks about content, so trying the events separately has a real chance of helping. A RemotingException speaks about the connection, and repeating the call once per event would only multiply the failures. So the new code catches SerializationException alone, and everything else travels up to the existing catch, which still reports "Failed to send the log events" for remoting and member access failures and rethrows the rest. If the server vanishes halfway through the separate sends, the loop stops there: the events already sent stay delivered and the remaining ones are not attempted.

Duplicates are the obvious worry with any resend. When serialisation fails on the client, the message never leaves the process, so nothing has been delivered before the fallback begins. If the server fails to deserialise the array, its LogEvents should not have started either, because it needs its argument first. The one remaining risk would be the sink itself raising a SerializationException after handling part of the array. That seems unlikely for a method that probably just forwards events, but it still has to be checked.

A batch of one deserves its own branch. Sending that event again would repeat exactly the call that just failed, so SendBatch reports it straight away. For longer batches the proxy obtained for the first call is passed on to the loop, since GetRemoteLogging only builds a proxy for a fixed URL and there is no reason to build one per event. If several events in a batch are bad, each one gets its own report. The default log4net error handler may print only the first, which is its own policy and not something to work around here.

The single-event Append should agree with this. Today a SerializationException there also reaches the throw branch, so the same bad event would be reported with its logger name inside a batch but escape as an exception when logged alone. A dedicated catch ahead of the general one sends it through the same reporting method. This is a visible change for anything that relied on the exception leaving Append, though the base class most likely absorbs it already. The comment in GetRemoteLogging names only the RemotingException, so I am extending it to cover the second kind of failure.

Nothing changes for the code that builds the appender. Log4NetLoggingConfiguration chooses between the server and the client appender and passes the guid and the sink name, and neither the constructors nor the remote methods being called are different. The calls use the same two forms of LogEvents as before, one with a single event and one with an array, so the receiving side needs no matching update.

A test should pin down the mixed batch first: three events with a bad one in the middle, asserting that the outer two arrive in order and that exactly one error names the right logger. Beside it belong a healthy batch that still produces one remote call, a batch containing only one bad event that produces one report and no second call, and a lone bad event that is reported without an exception. A last case should cut the connection during the separate sends and check that the general sending error appears and that no later event is attempted.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using log4net.Appender;
 using log4net.Core;
@@ -88,7 +89,9 @@
         private RemoteIpcAppenderSink GetRemoteLogging()
         {
             // Activator.GetObject only builds a proxy for the URL without contacting the server;
-            // an unreachable server shows up as a RemotingException on the first call.
+            // an unreachable server shows up as a RemotingException on the first call. An event
+            // whose content can not be serialised shows up as a SerializationException instead,
+            // which says nothing about the state of the connection.
             return Activator.GetObject(typeof(RemoteIpcAppenderSink), "ipc://" + _channelName + "/" + _objectName) as RemoteIpcAppenderSink;
         }
 
@@ -131,6 +134,10 @@
                     ErrorHandler.Error("Can not log event, the ipc channel was not created.");
                 }
             }
+            catch (SerializationException e)
+            {
+                ReportUnserialisableEvent(loggingEvent, e);
+            }
             catch (Exception e)
             {
                 if (e is System.Runtime.Remoting.RemotingException || e is MemberAccessException)
@@ -153,9 +160,9 @@
                         loggingEvent.Fix = FixFlags.All;
                     }
 
-                    // The whole batch travels in a single remote call after every event in it has
-                    // been fixed.
-                    GetRemoteLogging().LogEvents(loggingEvents);
+                    // The batch is sent only after every event in it has been fixed; it travels in
+                    // a single remote call unless one of its events can not be serialised.
+                    SendBatch(loggingEvents);
                 }
                 else
                 {
@@ -166,11 +173,59 @@
             {
                 if (e is System.Runtime.Remoting.RemotingException || e is MemberAccessException)
                 {
+                    // This can also happen while the events are sent one by one; the events after
+                    // the failed call are not attempted then.
                     ErrorHandler.Error("Failed to send the log events", e);
                 }
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the batch in one remote call. If the batch can not be serialised, its events are
+        /// sent one by one, so that only the offending events are lost.
+        /// </summary>
+        private void SendBatch(LoggingEvent[] loggingEvents)
+        {
+            var remoteLogging = GetRemoteLogging();
+            try
+            {
+                remoteLogging.LogEvents(loggingEvents);
+            }
+            catch (SerializationException e)
+            {
+                // Sending the only event of a batch again would just repeat the failed call.
+                if (loggingEvents.Length == 1)
+                    ReportUnserialisableEvent(loggingEvents[0], e);
+                else
+                    SendOneByOne(remoteLogging, loggingEvents);
+            }
+        }
+
+        /// <summary>
+        /// Sends the events separately in their original order. Only serialisation failures are
+        /// handled here; a connection failure would hit every following event as well, so it is
+        /// left to the caller.
+        /// </summary>
+        private void SendOneByOne(RemoteIpcAppenderSink remoteLogging, LoggingEvent[] loggingEvents)
+        {
+            foreach (var loggingEvent in loggingEvents)
+            {
+                try
+                {
+                    remoteLogging.LogEvents(loggingEvent);
+                }
+                catch (SerializationException e)
+                {
+                    ReportUnserialisableEvent(loggingEvent, e);
+                }
+            }
+        }
+
+        private void ReportUnserialisableEvent(LoggingEvent loggingEvent, SerializationException e)
+        {
+            ErrorHandler.Error("Failed to serialise the log event of logger '" + loggingEvent.LoggerName + "'", e);
         }
 
         private readonly string _channelName;
